The chain explosion wastes much of its explosion count. Each opponent can take explosion damage only once, yet the next hop goes to the nearest eligible unit, which is often one the last blast has just hurt. A cluster a little further away stays untouched while the skill blows up on people it can no longer damage. Hops should favour places where the blast catches opponents not yet hurt, and otherwise work their way towards those still left. The summary logged when the fire starts should also say how many explosions caught nobody new, so balancing can see the waste.

Two rules in this skill work against each other. In Explode, every collected opponent goes through damaged.Add, and anyone already in the set is dropped from hits before the damage is applied, so a second blast on the same unit does nothing to it. FindNextCenter knows nothing of that set. It skips dead units, the current center and earlier centers, then takes the closest unit between half of BlastRadius and ChainRange.

The band it searches makes this worse. It starts at half the blast radius, so everyone between half and the full radius has normally just been hit by the blast that ended, and those are the closest candidates of all. Preferring the nearest unit therefore means preferring units that have already been hurt, whenever any of them are alive and standing in that band.

Take a line of opponents with BlastRadius 3, ChainRange 8 and a landing point at 0: A at 2, B at 6, C at 7 and D at 8. The first blast hurts only A. FindNextCenter then sees A at distance 2, above the lower limit of 1.5, and picks it over B at 6. The second blast at 2 reaches as far as 5, so hits is empty after the filter. With two explosions in total, B, C and D are never hurt, and with power 50 the total is 50 provided the hit on A lands.

What I want instead is to rate each eligible unit by what a blast on it would achieve. In the same line-up A rates 0, because nobody unhurt is within 3 of it, while B, C and D each rate 3. Distance from the last point breaks the tie, so B wins. Two explosions now reach all four opponents, and the total becomes 200 if every hit is applied.

The simplest alternative is to skip units that are in damaged. That fixes the example, but it is too blunt. A hurt unit can stand beside a crowd of unhurt ones and be the best center there is, and a hurt unit can also be the only way across a gap wider than ChainRange. So I keep hurt units eligible and let the rating decide. I also leave both distance limits and the one-time rule for centers alone, since they shape how the chain looks and travels.

The rating uses SkillTargeting.CollectWithin with BlastRadius, the same call Explode makes, and counts the results missing from damaged. Measuring distances by hand could disagree with the real blast at the rim if that helper treats the edge in some special way. Sharing the hits list is safe, because Explode has finished with it by the time StepChain looks for the next center, and Explode fills it again on its next run.

There remains the case where no candidate would catch anybody new. Ending the chain there would cut the number of explosions and start the fire early, which is a larger change than the problem calls for, and it would give up on opponents two hops away. I let the chain go on, but towards the remaining opponents: among hops that catch nobody new, the one closest to any unhurt opponent wins.

A second line-up shows why that matters. With the same radius and range and a landing at 0, put P at -2, Q at 2.5 and R at 10. Both P and Q are hurt by the first blast, and R is out of range. Today the hop goes to P because 2 is less than 2.5, then to Q, and R is reached only by a fourth explosion. Under the new rating P is 12 from R and Q is 7.5 from it, so Q is chosen, and R, 7.5 away, takes the third. This also helps on the very last hop, because the fire starts at the last explosion point and so ends up nearer the people still standing.

When every living opponent has already been hurt, all candidates rate zero and all carry the same maximum gap, so only distance is left to compare. That is the present nearest-unit rule. I keep the tie behaviour too: the current check skips only when dist is greater than bestDist, so of two equally distant units the later one in the list wins, and a less-or-equal comparison on distance preserves that.

The chain still stops for the same two reasons, the count running out or no eligible unit being left, and FindNextCenter returns null when the candidate list is empty. The eligibility test itself is unchanged, although different choices along the way can of course lead to a different last point. I want the comment in StepChain to state that a hop catching nobody new is no reason to stop, since a reader of the new rating could easily assume the opposite.

The rating is a snapshot taken when the hop is chosen. The blast comes later, probably after ChainInterval, so opponents may walk in or out of the radius in between, and the count is an estimate rather than a promise. I accept that. Looking several hops ahead would rest on the same ageing positions and cost far more. As it stands, the work is at most candidates times opponents, done once per hop rather than every frame: with 50 opponents that is about 2,500 distance checks for the counting, and up to as many again for the gaps.

For balancing, the summary in BeginFire needs one more figure. I count a blast as empty when hits is empty after the damaged filter, before HitAll runs. Using the applied result would mix in blasts that reached someone new but whose damage was refused, if HitAll can do that, and that says nothing about where the chain went. A rocket landing on bare ground counts as empty too, which is accurate. The new figure sits between the damage total and the fire duration, and the existing wording stays as it is.

Nothing changes for the code that starts the skill. UnitSkillService adds the component and calls Setup with the owner, skill, muzzle position, target point and attack, and that signature is untouched. What a player sees is a different hop order, and usually more opponents hurt for the same ChainCount, so the skill gets stronger in spread-out fights. Power or count may need another look afterwards, and the empty-blast figure is there to inform that.

A test should pin down the two line-ups above by checking who has been damaged after two and three explosions respectively. It should also cover the case where everyone is already hurt, expecting the nearest eligible unit; a hurt unit standing beside several unhurt ones, expecting it to win over a lone unhurt unit that is closer; and two equally good hops at different distances, expecting the shorter one. Finally, an opponent caught by two blasts must still take explosion damage only once, because the rating only reads damaged and never adds to it.

@@ -4,13 +4,17 @@
  * burning floor that ticks damage until fireSeconds pass and the object destroys itself. Each
  * opponent takes explosion damage at most once, through the damaged set, and each unit can be a
  * chain center at most once, through the centers set. Burn ticks ignore the damaged set and hit
- * everyone inside the fire radius. The explosion totals are logged when the fire begins.
+ * everyone inside the fire radius. Each hop goes to the unit whose blast would catch the most
+ * opponents that are not damaged yet. When no blast would catch any, the hop goes to the unit
+ * closest to one of them, so the chain can cross a group it has already hurt. The explosion totals
+ * are logged when the fire begins, with the number of explosions that caught nobody new.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 業火の花嫁行列:ロケットが命中地点を起点に、近くの敵へ次々飛び移りながら爆発する。
+/// 飛び移り先は、まだダメージを受けていない敵を多く巻き込める相手を優先する。
 /// 最後に燃える床がしばらく残る。
 /// </summary>
 public class SkillChainBlast : SkillSummon
@@ -49,10 +53,35 @@
 
     // 集計(バランス調整用)
     int explosionCount;
+    int emptyExplosionCount;       // 新しい敵を1体も巻き込めなかった爆発の数
     int burnTicks;
     float totalDamage;
 
+    /// <summary>
+    /// One possible hop with the values it is ranked by.
+    /// </summary>
+    struct Hop
+    {
+        public Unit Target;
+        /// <summary>
+        /// Planar distance from the last explosion point.
+        /// </summary>
+        public float Distance;
+        /// <summary>
+        /// How many opponents without explosion damage a blast on the target would catch.
+        /// </summary>
+        public int FreshHits;
+        /// <summary>
+        /// Distance from the target to the closest opponent without explosion damage. It is only
+        /// measured when FreshHits is 0, and stays at float.MaxValue otherwise.
+        /// </summary>
+        public float FreshGap;
+    }
+
     readonly List<Unit> hits = new List<Unit>();
+    // 飛び移り先を選ぶための作業用リスト
+    readonly List<Unit> candidates = new List<Unit>();       // 飛び移れる相手
+    readonly List<Unit> freshOpponents = new List<Unit>();   // まだ爆発を受けていない敵
 
     public void Setup(Unit owner, UnitSkillData skill, Vector3 muzzle, Vector3 target, float damage)
     {
@@ -120,7 +149,8 @@
         explosionsLeft--;
 
         // The chain ends either when the count runs out or when no valid target remains. The fire
-        // then starts at the last explosion point.
+        // then starts at the last explosion point. A hop that would catch nobody new does not end
+        // the chain, because it can still bring the next blast or the fire closer to the others.
         Unit next = explosionsLeft > 0 ? FindNextCenter() : null;
         if (next == null)
         {
@@ -159,6 +189,9 @@
             // is dropped. The loop goes backwards so that RemoveAt keeps the indices valid.
             if (!damaged.Add(hits[i])) hits.RemoveAt(i);
         }
+        // Counted before the damage is applied, so it tells only whether the blast reached anyone
+        // new.
+        if (hits.Count == 0) emptyExplosionCount++;
         int applied = SkillTally.HitAll(Skill, hits, power);
         totalDamage += applied * power;
 
@@ -173,26 +206,91 @@
         GameEvents.RaiseSoundRequested(SoundId.AbilityExplosion);
     }
 
-    /// <summary>現在の中心から最も近い「まだ爆発していない中心」へ飛び移る</summary>
+    /// <summary>「まだ爆発していない中心」のうち、新しい敵を最も多く巻き込める相手を選ぶ</summary>
     Unit FindNextCenter()
     {
+        CollectCandidates();
+
+        var best = new Hop();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            var hop = RateHop(candidates[i]);
+            if (best.Target == null || IsBetterHop(hop, best)) best = hop;
+        }
+        // Target is still null when there was no candidate at all.
+        return best.Target;
+    }
+
+    /// <summary>飛び移れる相手と、まだ爆発を受けていない敵を集める</summary>
+    void CollectCandidates()
+    {
+        candidates.Clear();
+        freshOpponents.Clear();
+
         var opponents = UnitRegistry.GetOpponents(ownerFaction);
-        Unit best = null;
-        // 飛び移り先は爆発半径の半分より遠く、飛び移り最大距離以内から選ぶ
-        float bestDist = settings.ChainRange;
-
         for (int i = 0; i < opponents.Count; i++)
         {
             var unit = opponents[i];
-            // Dead units and the current center are skipped.
-            if (!SkillTargeting.IsAlive(unit) || unit == currentCenter) continue;
-            if (centers.Contains(unit)) continue;
+            if (!SkillTargeting.IsAlive(unit)) continue;
+            // Recorded at any distance, because a hop can lead toward an opponent that is still
+            // out of range.
+            if (!damaged.Contains(unit)) freshOpponents.Add(unit);
+
+            // The current center and all earlier centers are skipped.
+            if (unit == currentCenter || centers.Contains(unit)) continue;
+            // 飛び移り先は爆発半径の半分より遠く、飛び移り最大距離以内から選ぶ
             float dist = SkillTargeting.PlanarDistance(unit.transform.position, currentPoint);
-            if (dist < settings.BlastRadius * 0.5f || dist > bestDist) continue;
-            bestDist = dist;
-            best = unit;
-        }
-        return best;
+            if (dist < settings.BlastRadius * 0.5f || dist > settings.ChainRange) continue;
+            candidates.Add(unit);
+        }
+    }
+
+    /// <summary>その相手の位置で爆発した場合の価値を調べる</summary>
+    Hop RateHop(Unit unit)
+    {
+        Vector3 point = unit.transform.position;
+        var hop = new Hop
+        {
+            Target = unit,
+            Distance = SkillTargeting.PlanarDistance(point, currentPoint),
+            FreshHits = CountFreshHits(point),
+            FreshGap = float.MaxValue
+        };
+        if (hop.FreshHits > 0) return hop;
+
+        // 誰も巻き込めない場合は、残っている敵にどれだけ近づけるかで比べる
+        for (int i = 0; i < freshOpponents.Count; i++)
+        {
+            float gap = SkillTargeting.PlanarDistance(freshOpponents[i].transform.position, point);
+            if (gap < hop.FreshGap) hop.FreshGap = gap;
+        }
+        return hop;
+    }
+
+    /// <summary>その地点の爆発が新しく巻き込む敵の数</summary>
+    int CountFreshHits(Vector3 point)
+    {
+        if (freshOpponents.Count == 0) return 0;
+
+        // Uses the same query as Explode, so the count matches what a blast here would hit now.
+        var opponents = UnitRegistry.GetOpponents(ownerFaction);
+        SkillTargeting.CollectWithin(opponents, point, settings.BlastRadius, hits);
+        int count = 0;
+        for (int i = 0; i < hits.Count; i++)
+        {
+            if (!damaged.Contains(hits[i])) count++;
+        }
+        return count;
+    }
+
+    /// <summary>巻き込む数 → 残りの敵への近さ → 飛び移る距離の順に比べる</summary>
+    static bool IsBetterHop(Hop hop, Hop best)
+    {
+        if (hop.FreshHits != best.FreshHits) return hop.FreshHits > best.FreshHits;
+        // Both gaps are float.MaxValue when the hops catch someone new or when nobody new is left,
+        // and then the distance decides.
+        if (hop.FreshGap != best.FreshGap) return hop.FreshGap < best.FreshGap;
+        return hop.Distance <= best.Distance;
     }
 
     void BeginFire()
@@ -208,6 +306,7 @@
             fireRingHandle = fx.ShowArea(currentPoint, settings.FireRadius, settings.FireColor, fireSeconds, true, false);
         }
         Debug.Log($"[スキル] 業火の花嫁行列:爆発 {explosionCount}回、合計ダメージ {totalDamage:F0}。" +
+                  $"空振りの爆発 {emptyExplosionCount}回。" +
                   $"燃える床 {fireSeconds:F0}秒", this);
     }
 
